An NPC record carries its kind as a bare number, and some kinds belong together: the two directions of teleport, ordinary gathering and guild battle gathering, the guild battle pair. Those groups exist only in comments, so any code that cares about a group has to spell out the right codes itself and can easily miss one. Let a caller ask an NPC directly whether it is a teleport, a gathering spot or part of a guild battle. The comment on the type field should also stop suggesting that only three kinds exist. Existing codes and fields must stay as they are.

The record stores its kind in the public int field type, and the NpcType_ constants give names to the codes. Some of those codes form families. The comment above the gathering and teleport constants says that 5 to 7 cover gathering and the two directions of teleport, and the one further down says that 12 and 13 belong to guild battles. That knowledge is prose only; nothing a caller can invoke carries it.

The cost shows up wherever code wants the family and not the exact code. For an NPC with type 7, a comparison against NpcType_DoubleTeleport is false, although the NpcType_SingleTeleport it holds is just as much a teleport. For type 12, a comparison against NpcType_Collection is false, although 12 is the guild battle form of resource gathering. Each such place has to remember the second code, and forgetting it compiles without complaint. The comment on type makes this likelier, because it lists only 1, 2 and 3, while the summary above the constants has to warn that the full set runs from 0 to 18.

I want the record to answer three questions itself: IsTeleport, IsGathering and IsGuildBattle. Each is a comparison of type against two named constants. With type 7, IsTeleport gives true and the other two give false. With type 12, IsGathering and IsGuildBattle both give true and IsTeleport gives false. With type 2, an ordinary NPC, all three give false.

The overlap at 12 is deliberate and deserves to be written down. The families are not a partition: a guild battle resource is something one gathers and also something that belongs to the battle. A single category value returned from one method would force a choice between the two and lose half of the answer, so separate yes or no questions fit better. The gate, 13, is the opposite case, being guild battle but not gathering. A caller that wants only ordinary gathering can still compare with NpcType_Collection, and the method's comment should say so.

Testing the runtime class is the other route the program offers, since NpcDoubleTeleport and NpcSingleTeleport both derive from Npc. It does not help much: a caller would again have to name two classes, and the answer would depend on which class the record was built as. Reading type keeps the answer tied to the configured value. I assume the loader fills type on those subclasses as well; that still has to be checked, because a teleport object left at type 0 would answer false to all three questions.

I prefer parameterless methods to properties here. The members around them are plain public fields filled from configuration, probably by a loader that matches names, and a get-only property could be picked up by such code as if it were data. A method stays out of that. Nothing is stored either, so if type is changed after loading the answers follow at once. The derived classes inherit the methods without any work of their own; if one of them already declares a member of the same name, the compiler only warns about hiding.

The comments have to move with this. The field comment on type should point to the NpcType_ constants and the 0 to 18 range, and once it does, the summary's remark about the three listed there becomes false and has to go. The two family comments should say which question answers for which code, so that whoever adds a code next sees that a group may need it too.

A test should walk type from 0 to 18 and pin the exact sets: 6 and 7 for teleport, 5 and 12 for gathering, 12 and 13 for guild battle, with false everywhere else. Worth naming separately are 12, because it sits in two groups, and 0, because a fresh record starts there and must belong to none. A value outside the range, such as 19 or -1, should also give three false answers and no exception, which follows from plain equality comparisons.

@@ -10,8 +10,9 @@
 	public class Npc
 	{
 		/// <summary>
-		/// type takes any code from this full 0 to 18 set, not only the three listed in the type
-		/// field's own comment.
+		/// type takes any code from this full 0 to 18 set. Some codes form groups: ask IsTeleport,
+		/// IsGathering or IsGuildBattle instead of comparing with each code of a group. A new code
+		/// that belongs to a group has to be added to that method too.
 		/// </summary>
 		public const int NpcType_Unknown = 0;              //未知
         public const int NpcType_Monster = 1;              //牛怪
@@ -19,7 +20,8 @@
         public const int NpcType_Random = 3;               //随机
         public const int NpcType_Ornament = 4;		       //装饰类npc,边框闪烁不会弹出npc选择框
         /// <summary>
-        /// Codes 5 to 7 cover gathering and the two directions of teleport.
+        /// Codes 5 to 7 cover gathering and the two directions of teleport. IsGathering answers
+        /// for 5, IsTeleport for 6 and 7.
         /// </summary>
         public const int NpcType_Collection = 5;              //采集类npcNpcType_Ornament
         public const int NpcType_DoubleTeleport = 6;       //双向传输NpcTypeNpcType_General
@@ -30,6 +32,7 @@
         public const int NpcType_Collision = 11;           //碰撞事件
         /// <summary>
         /// Codes 12 and 13 belong to guild battles: resource gathering and the city gate.
+        /// IsGuildBattle answers for both, and 12 counts for IsGathering as well.
         /// </summary>
         public const int NpcType_GuildBattleResourceCollect = 12;	//行会战资源采集
         public const int NpcType_GuildBattleGate = 13;      //行会战城门
@@ -62,11 +65,40 @@
         public float y;
         public float z;
         public float radius;
-        public int type;                        //类型：1.牛怪；2.普通；3.随机
+        public int type;                        //类型：取值见NpcType_常量(0-18)
         public string style;                    //点击样式: 聊天,菜单,不显示...
         public bool miniable;                   //能否变成小图标
         public string icon;                     //小图标
         public float rotateY;
         public bool hideable;                   //能否隐藏
+
+        /// <summary>
+        /// True for a teleport in either direction, double or single.
+        /// </summary>
+        public bool IsTeleport()
+        {
+            return type == NpcType_DoubleTeleport
+                || type == NpcType_SingleTeleport;
+        }
+
+        /// <summary>
+        /// True for anything the player gathers from, guild battle resources included. Compare
+        /// type with NpcType_Collection to get ordinary gathering only.
+        /// </summary>
+        public bool IsGathering()
+        {
+            return type == NpcType_Collection
+                || type == NpcType_GuildBattleResourceCollect;
+        }
+
+        /// <summary>
+        /// True for the NPCs of a guild battle: its resources and its city gate. A resource is
+        /// also a gathering NPC, so this and IsGathering can both be true.
+        /// </summary>
+        public bool IsGuildBattle()
+        {
+            return type == NpcType_GuildBattleResourceCollect
+                || type == NpcType_GuildBattleGate;
+        }
 	}
 }
